Break the raw file destination translation into steps that can be read and changed on their own. Today most of the setup sits in a local function at the bottom of the method. It works on captured variables, and a comment has to warn that it must run first because a later check reads the write option it sets. Column mapping and format column copying are also buried inline. We want the order of the work visible in the main method and each part taking its inputs openly. Translated packages must come out exactly as they do now, and existing callers must keep working.

The method that translates a raw file destination creates its node and then immediately calls CommonTranslate, a local function declared after the return statement. That function does four different jobs: it applies the standard properties, registers the input paths, sets the write option, and works out the destination resource from the access mode. None of this is visible at the call, which takes no arguments and returns nothing.

The cost shows in the comments the code needs. One says the call must run first because the WriteOption check after it reads the value it sets. Another says the local function captures rawFileDestinationNode, component and context and so can only be called after the node has been created. Both describe an ordering rule that a reader should be able to see from the statements themselves. As things stand, someone who wants to know where WriteOption comes from has to jump past the return and into a nested function.

I start with the ordering problem. The three short jobs, ComponentTranslator.Translate, Utility.RegisterInputPaths and the WriteOption assignment, move straight into the main method in the order they have today. They are one statement each, so giving them a method of their own would only recreate the current problem under another name. With the assignment sitting above the check that depends on it, the dependency is plain, and the comment there can shrink to one line.

The destination resource is a different matter. It has two modes, several property lookups and a fallback, so it is too long to sit inline without drowning the rest. It becomes a private static method, TranslateDestinationResource, that takes the destination node, the component and the context as parameters. Being static, it cannot quietly pick up anything else from the caller. It is called right after the write option is set and before the format is considered, which is where that work happens now.

I considered having that method return the resource and letting the caller assign it. The current code leaves Destination alone when the access mode is neither 0 nor 1, and a returned null would turn that into an explicit assignment of null. The setter may well treat that the same way, but I would have to check, and a restructuring is no place to gamble on it. So the method assigns Destination itself, inside the case that found a value, and an unknown mode still touches nothing.

Inside it, the access mode test turns from an if and else-if pair into a switch with braced cases. The mode is a small integer with one meaning per value, so a switch suits it. The braces keep fileName, fileNameVariable and the other locals scoped to their own case, as they are scoped to their own branch today. There is deliberately no default case, because the comment above promises that any other value leaves Destination unset and adding a warning or an exception would be a new behaviour.

Two concrete components make the equivalence easy to check. Take one with AccessMode 1 and FileNameVariable set to User::RawPath. Under the present lines the first test fails, the else-if matches, the variable is looked up from the destination node's scope, and Destination receives an AstVariableResourceNode. Under the new lines the switch lands on case 1, runs the same statements, assigns the same kind of node and breaks out. If the AccessMode property is absent, the default passed to GetSsisPropertyValue is 0, so both forms take the FileName path.

Now take AccessMode 2. The present code matches neither condition and falls out of the local function with Destination never assigned. The new switch has no matching case and falls out of the method with the same outcome. In either example, a WriteOption that converts to Append is already on the node by the time the format check reads it, before and after the change.

The column mapping work also gets its own method, TranslateColumnMappings. It covers the loop over the first input's columns and the call to DestinationUtility.ProcessExternalColumnMappings that follows. These belong together because the second call receives the very collection the loop has been filling, and its place after the loop may matter to it. Keeping both in one step means nobody can insert something between them by accident from the main method.

After that, the main method reads as a sequence: create the node, standard properties, input paths, write option, destination resource, format if the write option calls for one, column mappings, return. I leave the format check in the main method rather than hiding it in another step. It is the one place where an earlier step decides whether a later one happens, and that is exactly the relationship this work is meant to make visible.

The format builder has a smaller version of the same problem. Its loop body is mostly one long initializer that copies an external metadata column into an AstCacheColumnNode, which hides the fact that the method only makes a format, fills it and registers it. I move the copy into TranslateRawFileFormatColumn, which takes the format as parent and the metadata column as source. A column named Amount with precision 18 and scale 2 gives a cache column with that name, precision and scale today, and it does afterwards too, with Length, CodePage and the converted DataType carried over in the same way.

TranslateRawFileFormat itself keeps its name, its internal visibility, its parameters and its return value. The raw file source translator also calls it, passing a name and the external metadata columns of its first output, and it must keep getting the format that RegisterFileFormat returns rather than the local one. The Translate entry point that the dispatcher maps class ids to is not affected either, since only the private layer beneath it is rearranged. The new methods are all private, so nothing outside the class can come to depend on them.

The header comment has to change along with the code, because it names the local function and credits it with setting the write option. It should describe the sequence the main method now runs. The remark about captured variables disappears with the function it describes, and the access mode comment moves with the code it explains and stays true word for word.

A test for this should pin results rather than structure. It should cover a file destination with a matching connection, one without a match that ends up with an external file path, one that goes through a variable, and one with an unknown access mode where Destination remains unset. It should also check that Append and Create yield a format and that another write option does not, since that depends on the order of the steps. Finally, comparing the column mappings and the format columns, in order, for an input with two or three columns would catch a slip in either of the extracted loops.

@@ -1,9 +1,9 @@
 /*
- * Translates a raw file destination component into a Biml raw file destination node. The local
- * CommonTranslate sets the standard properties, the input paths, the write option and the
- * destination resource. The write option it sets then decides whether an inline raw file format is
- * built from the input's external metadata columns. Input columns with names become column
- * mappings, and the external column mappings are processed last.
+ * Translates a raw file destination component into a Biml raw file destination node.
+ * TranslateDestination runs the steps in order: the standard properties, the input paths, the
+ * write option and the destination resource. The write option then decides whether an inline raw
+ * file format is built from the input's external metadata columns. Input columns with names become
+ * column mappings, and the external column mappings are processed last.
  */
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -34,9 +34,16 @@
         {
             var rawFileDestinationNode = new AstRawFileDestinationNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
-            // This must run first, because the WriteOption check on the next line reads the value
-            // it sets.
-            CommonTranslate();
+            // Standard properties
+            ComponentTranslator.Translate(context, component, rawFileDestinationNode);
+
+            // Standard destination code
+            Utility.RegisterInputPaths(rawFileDestinationNode, component, context);
+
+            // The write option is set before the format check below, which reads it.
+            rawFileDestinationNode.WriteOption = Utility.ConvertSsisPropertyToBiml<WriteOption, SsisRawFileWriteOption>(component, "WriteOption", AstRawFileDestinationNode.WriteOptionDefaultValue);
+
+            TranslateDestinationResource(rawFileDestinationNode, component, context);
 
             // Only Append and Create get a format; any other write option leaves RawFileFormat
             // unset.
@@ -47,6 +54,17 @@
                 rawFileDestinationNode.RawFileFormat = TranslateRawFileFormat(rawFileDestinationNode.SsisSafeScopedName + "_Format", component.inputs[0].ExternalMetadataColumns, context);
             }
 
+            TranslateColumnMappings(rawFileDestinationNode, component, context);
+
+            return rawFileDestinationNode;
+        }
+
+        /// <summary>
+        /// Adds the column mappings of the first input, then processes the external column
+        /// mappings.
+        /// </summary>
+        private static void TranslateColumnMappings(AstRawFileDestinationNode rawFileDestinationNode, Component component, Context context)
+        {
             // Input columns with a null or empty name are skipped. Each mapping's source is the
             // upstream output column name found through the input column's lineage ID.
             foreach (InputColumn inputColumn in component.inputs[0].inputColumns)
@@ -63,26 +81,19 @@
             }
 
             DestinationUtility.ProcessExternalColumnMappings(rawFileDestinationNode, rawFileDestinationNode.Columns, component, context);
+        }
 
-            return rawFileDestinationNode;
-
-            // This local function captures rawFileDestinationNode, component and context from the
-            // enclosing method, so it can only be called after the node has been created.
-            void CommonTranslate()
+        /// <summary>
+        /// Sets the destination resource according to the component's access mode.
+        /// </summary>
+        private static void TranslateDestinationResource(AstRawFileDestinationNode rawFileDestinationNode, Component component, Context context)
+        {
+            // Access mode 0 reads the path from FileName and 1 reads it through a variable.
+            // Any other value leaves Destination unset.
+            int accessMode = Utility.GetSsisPropertyValue(component, "AccessMode", 0);
+            switch (accessMode)
             {
-                // Standard properties
-                ComponentTranslator.Translate(context, component, rawFileDestinationNode);
-
-                // Standard destination code
-                Utility.RegisterInputPaths(rawFileDestinationNode, component, context);
-
-                // WriteOption
-                rawFileDestinationNode.WriteOption = Utility.ConvertSsisPropertyToBiml<WriteOption, SsisRawFileWriteOption>(component, "WriteOption", AstRawFileDestinationNode.WriteOptionDefaultValue);
-
-                // Access mode 0 reads the path from FileName and 1 reads it through a variable.
-                // Any other value leaves Destination unset.
-                int accessMode = Utility.GetSsisPropertyValue(component, "AccessMode", 0);
-                if (accessMode == 0) // File
+                case 0: // File
                 {
                     string fileName = Utility.GetSsisPropertyValue<string>(component, "FileName", null);
                     // When no file connection is found for the file name, the raw path is kept as
@@ -104,8 +115,9 @@
                                 ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking
                             };
                     }
+                    break;
                 }
-                else if (accessMode == 1) // File name from variable
+                case 1: // File name from variable
                 {
                     string fileNameVariable = Utility.GetSsisPropertyValue<string>(component, "FileNameVariable", null);
                     // The variable named by FileNameVariable is resolved from the destination
@@ -117,6 +129,7 @@
                             ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking
                         };
                     rawFileDestinationNode.Destination = varRef;
+                    break;
                 }
             }
         }
@@ -138,22 +151,28 @@
 
             foreach (ExternalMetadataColumn externalMetadataColumn in externalMetadataColumns.Columns)
             {
-                var newExternalDataColumn = new AstCacheColumnNode(inlineRawFile)
-                {
-                    Name = externalMetadataColumn.Name,
-                    Precision = externalMetadataColumn.Precision,
-                    Scale = externalMetadataColumn.Scale,
-                    Length = externalMetadataColumn.Length,
-                    DataType = Utility.ConvertToDbType(externalMetadataColumn.SsisDataType),
-                    CodePage = externalMetadataColumn.CodePage,
-                    ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking
-                };
-
-                inlineRawFile.Columns.Add(newExternalDataColumn);
+                inlineRawFile.Columns.Add(TranslateRawFileFormatColumn(inlineRawFile, externalMetadataColumn));
             }
 
             // Callers keep the value returned by RegisterFileFormat, not the local inlineRawFile.
             return context.SsisImportResults.RegisterFileFormat(inlineRawFile);
         }
+
+        /// <summary>
+        /// Copies one external metadata column into a cache column parented to the given format.
+        /// </summary>
+        private static AstCacheColumnNode TranslateRawFileFormatColumn(AstRawFileFormatNode rawFileFormatNode, ExternalMetadataColumn externalMetadataColumn)
+        {
+            return new AstCacheColumnNode(rawFileFormatNode)
+            {
+                Name = externalMetadataColumn.Name,
+                Precision = externalMetadataColumn.Precision,
+                Scale = externalMetadataColumn.Scale,
+                Length = externalMetadataColumn.Length,
+                DataType = Utility.ConvertToDbType(externalMetadataColumn.SsisDataType),
+                CodePage = externalMetadataColumn.CodePage,
+                ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking
+            };
+        }
     }
 }
